Every building produces at exactly one second of build time per real second, and nothing can change that. Upgrades, abilities or per-prefab tuning that should make a factory work faster or slower cannot touch production. I want a per-building production speed that can be set in the Inspector and changed at runtime from any client. It should scale the running countdown, including an item already in progress.

Today the base BuildTick coroutine waits one frame per pass. When onHold is false, it subtracts Time.deltaTime from timeLeftToBuild.Value and finishes once that reaches 0 or less. The only way to change how long an item takes is the time argument passed to StartProduction or StartProductionQueue. Callers hard-code that argument: the production tab passes buildTime and the infantry tab passes alliesPeacekeeperTime. A building cannot be faster or slower than the number the UI chose, and the rate cannot change partway through a build. The countdown rate is simply fixed at real time.

I want a plain float, productionSpeedMultiplier, defaulting to 1, and BuildTick will subtract Time.deltaTime multiplied by it. I also want a public SetProductionSpeedServerRpc that clients can call without ownership, in the same shape as SetOnHoldStateServerRpc and SetReadyStateServerRpc. I am not scaling the time argument at start instead. That would fix the rate once per item, miss items already running, and make the UI's progress math harder. The UI probably divides timeLeftToBuild by the original build time, so scaling the countdown keeps that fraction correct. I am not making the multiplier a NetworkVariable. Only the server reads it, inside the tick, so a server-side field set through the RPC is enough and the replicated state stays as it is.

Edge cases: a negative multiplier would add time back each frame, so a build would never finish. The RPC clamps the value with Mathf.Max(0f, multiplier). A value of 0 then freezes the countdown much like onHold does, but it leaves the smoke running. onHold still takes precedence because the subtraction sits inside the `!onHold.Value` branch. The field is read every frame, so a change mid-build takes effect on the next pass. The comment giving the 300-pass example now states that it assumes a multiplier of 1. AlliesBarracks overrides BuildTick, so it probably does not honour the multiplier unless its override uses the same subtraction. That still has to be checked, and I am not touching it here. Existing callers stay unchanged because the default of 1 reproduces today's behaviour exactly.

Example: a 5-second item at 60 fps. Today each pass subtracts about 0.0167, so it completes after about 300 passes. With productionSpeedMultiplier at 2, each pass subtracts about 0.0333, and it completes after about 150 passes, roughly 2.5 seconds. With 0.5 it takes about 600 passes, roughly 10 seconds. Calling SetProductionSpeedServerRpc(-3) stores 0, so the countdown stays where it is until the speed is raised again.

A test should pin down several things. The default of 1 gives the same completion frame as before. A multiplier of 2 roughly halves the passes. A negative request is stored as 0. A change made while a tick is running shortens or lengthens the remaining time from that point on, and progress already made is kept.

@@ -71,6 +71,13 @@
         false,
         writePerm: NetworkVariableWritePermission.Server);
 
+    /// <summary>
+    /// Server-side rate for BuildTick: each frame removes Time.deltaTime times this value from
+    /// timeLeftToBuild, so 2 builds twice as fast and 0.5 half as fast. 1 is normal speed.
+    /// </summary>
+    [Header("Production Speed")]
+    public float productionSpeedMultiplier = 1f;
+
     [SerializeField]
     private List<ParticleSystem> smokeEffects = new List<ParticleSystem>();
 
@@ -289,6 +296,15 @@
         isReady.Value = state;
     }
 
+    [ServerRpc(RequireOwnership = false)]
+    public void SetProductionSpeedServerRpc(float multiplier)
+    {
+        if (NetworkManager == null || !NetworkManager.IsListening) { return; }
+
+        // Negative rates would add time back, so they are treated as a full stop.
+        productionSpeedMultiplier = Mathf.Max(0f, multiplier);
+    }
+
     // Tick
     public virtual IEnumerator BuildTick(ulong clientid, int completedIndex)
     {
@@ -308,14 +324,14 @@
         while (loop)
         {
             // Yielding first makes each pass one frame; for example, a 5-second item at 60 fps
-            // finishes after about 300 passes.
+            // finishes after about 300 passes at a multiplier of 1, or about 150 at 2.
             yield return null;
 
             // If we are on hold - don't build
             if (!onHold.Value)
             {
                 // Variables
-                timeLeftToBuild.Value -= Time.deltaTime;
+                timeLeftToBuild.Value -= Time.deltaTime * productionSpeedMultiplier;
 
                 // Completed
                 if (timeLeftToBuild.Value <= 0)
